The order of the data sources can only be changed by dragging an entry with the mouse. Someone working from the keyboard, or moving one source past a long list, has no other way. While the list has the focus, Ctrl+Up and Ctrl+Down should move the selected source one place, and Ctrl+Home and Ctrl+End should send it to the top or bottom. The moved source stays selected, the new order reaches the presenter just as after a drag, and a key press that cannot move anything changes nothing. A tooltip on the list should mention the keys.

The page tells the presenter about a new order in one place, DataOrder_Changed, which takes a DroppedEventArgs and passes DataSourceNames on. That argument type and the comment above the handler tie it to a drag and drop. No key press leads there, so a user without a mouse cannot change the order from this list at all.

The reporting half of the job is already in good shape. The DataSourceNames getter copies the list in its displayed order, so whatever rearranges the list items can hand that array to DataSourcesReordered and the presenter receives the same kind of message as after a drop. What is missing is something that rearranges the items from a key press. I therefore keep the presenter interface as it is and add only view behaviour.

I consider calling DataOrder_Changed directly from the key handler, but it expects drop arguments that a key press does not have, and inventing them would be misleading. Calling presenter.DataSourcesReordered(DataSourceNames) again is one line and says what happens. I also consider a pair of up and down buttons. They would need room in a layout that is probably set elsewhere, whereas keys on the list need none.

For the keys I choose Ctrl with the arrows, plus Ctrl+Home and Ctrl+End for the ends. Plain arrows must keep changing the selection, so the handler returns at once unless e.Modifiers is exactly Keys.Control. Ctrl+Shift+Up therefore still goes to the list untouched, as does any other key held with Ctrl, because the default case returns before the event is marked handled.

The four combinations are always marked handled, even when nothing can move. Otherwise the list control could apply its own response to Ctrl+Up at the top of the list, and the same key would sometimes move a source and sometimes shift the selection. The cost is that whatever the list does with these four combinations today no longer happens, which is the point of giving them a meaning.

Take a list of "A", "B", "C" with "C" selected. Under the present lines Ctrl+Up never reaches DataSourcesReordered, and the order stays A, B, C. Under the new lines the current index is 2 and the target is 1, so "C" is taken out and put back at 1, and the presenter receives A, C, B. With Ctrl+Home instead, the target is 0 and the presenter receives C, A, B in a single message.

The edges come down to one check in MoveDataSource. With "A" selected, Ctrl+Up gives a target of -1 and Ctrl+Home gives 0, which equals the current index; both return before anything is touched. With "C" selected, Ctrl+Down gives 3, which is not below the count of 3, and that returns too. With nothing selected the current index is -1 and the first condition stops the move, including for Ctrl+Down, whose target would otherwise be a valid 0.

The part that needs care is the selection event. Moving an item means removing it and inserting it again, and the selected entry vanishes for a moment. The present handler already skips an event with no selection, but setting SelectedIndex on the reinserted entry raises another one with a real name. For the example that would announce "C" to the presenter as though the user had just picked it, although it was selected all along.

So I add isMovingDataSource, set only around the removal, insertion and reselection, and the selection handler returns while it is true. It is a plain flag in the manner of the other booleans kept by the page. Detaching and reattaching the event handler would also work, but the subscription is probably made in the designer part, and I prefer not to have two places managing it. The flag is cleared in a finally block, next to EndUpdate, so a failure in the middle cannot leave the list frozen or the handler silent.

The presenter is called after the flag is cleared, and that order matters. DataSourcesReordered may respond by filling the list again; I do not know that it does, and it still has to be checked in the presenter. If it does, the selection could be lost, and the user's next Ctrl+Up would do nothing. After the call I therefore compare the selected item with the moved one and select it again by name only when they differ. In that case the selection event goes through normally, which is right because the list really is new.

The key handler is attached in the constructor that receives the presenter, through a small EnableKeyboardReordering method. Moving a source ends in a presenter call, so it makes no sense on a page built without one. Both constructor signatures stay as they are, so the registration of the page under "Data Sources" keeps resolving it in the same way.

Keys that nobody knows about are of little use, so the same method puts a tooltip on the list that names both dragging and the key combinations. The ToolTip is created in code, so it is not released by any designer bookkeeping; I dispose it when the page raises Disposed. A local variable captured by that handler is enough, and no further field is needed.

A few comments have to follow. The summary of DataSourceNames speaks only of a drag, so it should name the keyboard move as well. The summary of the selection handler must mention that it stays quiet during a move. The file header gets a sentence on the two ways to reorder, since this is now something the page offers on purpose.

A test should pin the message to the presenter first: A, B, C with "C" selected and Ctrl+Up yields exactly one DataSourcesReordered call with A, C, B, no selection notice when the presenter leaves the list alone, and "C" still selected. It should cover Ctrl+Home and Ctrl+End from the far ends, and confirm that Ctrl+Up on the first entry, Ctrl+Down on the last, and any of the four with no selection produce no call. A last case should use a presenter stub that refills DataSourceNames during the call and check that the moved source ends up selected. The existing ControlPanelTests already show this page through the host by name, so that is a natural place for them.

@@ -4,7 +4,8 @@
  * data-source logic. Each user action is forwarded to the presenter, and the presenter fills the
  * controls through the IDataSourcesPage properties. Settings edits reach the presenter only while
  * IsReportChanges is true. The event handlers all call the presenter, so the page must be built
- * with the constructor that takes one.
+ * with the constructor that takes one. The list of sources can be reordered by dragging an entry
+ * or, while the list has the focus, by pressing Ctrl with Up, Down, Home or End.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         /// already rescaled button heights.
         /// </summary>
         private bool isButtonHeightFixed;
+        /// <summary>
+        /// True only while MoveDataSource takes an entry out of the list and puts it back. The
+        /// selection events raised in between are not user selections and stay in the page.
+        /// </summary>
+        private bool isMovingDataSource;
 
         #endregion Private fields
 
@@ -65,6 +71,8 @@
             this.presenter = presenter;
             PageName = "Data Sources";
             RegionName = "Control Panel";
+
+            EnableKeyboardReordering();
         }
 
         /// <summary>
@@ -76,6 +84,20 @@
             get { return cbxDataSources.SelectedItem.ToString(); }
         }
 
+        /// <summary>
+        /// Attaches the reordering keys to the list and a tooltip that mentions them. The tooltip is
+        /// created here, so it is also released here, together with the page.
+        /// </summary>
+        private void EnableKeyboardReordering()
+        {
+            lbxDataSources.KeyDown += lbxDataSources_KeyDown;
+
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(lbxDataSources,
+                "Drag a data source to reorder the list, or press Ctrl with Up, Down, Home or End.");
+            Disposed += (sender, e) => toolTip.Dispose();
+        }
+
         #region IDataSourcesPage Members
 
         /// <summary>
@@ -89,8 +111,9 @@
         }
 
         /// <summary>
-        /// The getter copies the list in its displayed order, so after a drag the array reflects
-        /// the new order. The setter fills both the list and the Add-section combo from one array,
+        /// The getter copies the list in its displayed order, so after a drag or a keyboard move
+        /// the array reflects the new order.
+        /// The setter fills both the list and the Add-section combo from one array,
         /// then selects the first combo entry. An empty array makes SelectedIndex = 0 throw.
         /// </summary>
         public string[] DataSourceNames
@@ -391,10 +414,16 @@
         }
 
         /// <summary>
-        /// Skips events with no selection, so the presenter always receives a name.
+        /// Skips events with no selection, so the presenter always receives a name. Events raised
+        /// while a source is being moved are skipped too, because the same source stays selected.
         /// </summary>
         private void lbxDataSources_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isMovingDataSource)
+            {
+                return;
+            }
+
             if (lbxDataSources.SelectedItem == null)
             {
                 return;
@@ -409,6 +438,80 @@
         private void DataOrder_Changed(object sender, DroppedEventArgs e)
         {
             presenter.DataSourcesReordered(DataSourceNames);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected source one place; Ctrl+Home and Ctrl+End move it
+        /// to the top or the bottom. These keys are marked handled even when nothing can move, so
+        /// the list never changes the selection in response to them.
+        /// </summary>
+        private void lbxDataSources_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            int currentIndex = lbxDataSources.SelectedIndex;
+            int targetIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    targetIndex = currentIndex - 1;
+                    break;
+                case Keys.Down:
+                    targetIndex = currentIndex + 1;
+                    break;
+                case Keys.Home:
+                    targetIndex = 0;
+                    break;
+                case Keys.End:
+                    targetIndex = lbxDataSources.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            MoveDataSource(currentIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// Moves one entry of the list, keeps it selected and sends the new order to the presenter.
+        /// Does nothing when no source is selected, when the target is outside the list or when the
+        /// source is already there. For example, moving index 2 of A, B, C to 1 gives A, C, B.
+        /// </summary>
+        private void MoveDataSource(int currentIndex, int targetIndex)
+        {
+            if (currentIndex < 0 || targetIndex < 0 ||
+                targetIndex >= lbxDataSources.Items.Count || targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            object item = lbxDataSources.Items[currentIndex];
+
+            isMovingDataSource = true;
+            lbxDataSources.BeginUpdate();
+            try
+            {
+                lbxDataSources.Items.RemoveAt(currentIndex);
+                lbxDataSources.Items.Insert(targetIndex, item);
+                lbxDataSources.SelectedIndex = targetIndex;
+            }
+            finally
+            {
+                lbxDataSources.EndUpdate();
+                isMovingDataSource = false;
+            }
+
+            presenter.DataSourcesReordered(DataSourceNames);
+
+            // If the presenter refilled the list, the moved source has to be selected again.
+            if (!Equals(lbxDataSources.SelectedItem, item))
+            {
+                SelectedDataSourceName = item.ToString();
+            }
         }
 
         /// <summary>
